Evaluating an insert expression is hard to read and risky to change. The same sequence for raising a dynamic error is written out eight times, the question of whether we insert beside the target or into it is spelled out four times, and the rule for dropping type annotations exists separately for attributes and for content, so the copies can drift apart. Attribute handling is also buried deep inside the source loop. Please restructure this so that each rule is stated once and attributes are dealt with on their own. Error codes, messages, locations, ordering and queued updates must all stay exactly as they are.

The evaluation of this expression does several jobs in one body. It finds the target, checks its kind, works out the new parent, walks the source, queues an action for each attribute, and copies the remaining items into a temporary tree. The individual steps are sound as far as I can tell. The trouble is how they are written: three small rules are repeated inline wherever they are needed, and the attribute step sits inside a loop, inside a branch, with its own nested error branches.

The most visible repetition is error raising. Eight times the code builds an XPathException from a message and a code, sets the location, sets the context and throws. The codes are XUDY0027, XUTY0006, XUTY0005, XUDY0029, SXUP0081, XUTY0004, XUDY0030 and XUTY0022. Only the message and the code ever differ. Anyone adding a ninth check has to remember both setters, and forgetting one would give an error with no location or no context while nothing fails to compile.

The second repeated rule is the before-or-after test on position. It picks the error code in the static check, selects the kind check at run time, chooses between the target's parent and the target itself, and picks the wording when an attribute has no element to go on. These four uses have to agree. If the static check and the run-time check ever disagreed, the same mistake would be reported under XUTY0006 in one phase and XUTY0005 in the other.

The third is the stripping rule: annotations are dropped if constructionMode equals CONSTRUCTION_STRIP or if the new parent's schema type is Untyped. It is written once for attributes, where it decides between UNTYPED_ATOMIC and the attribute's own type, and once for content, where it decides whether a SkipValidator goes in front of the builder. A change to one copy alone would leave a single insert with stripped attributes and typed children, or the reverse, which is a subtle fault to track down.

So I give each rule one home. A private predicate, isSiblingInsert, answers the position question, and another, isStripping, takes the new parent and answers the annotation question. A third private method, makeInsertError, builds the exception with its location and context. The attribute work moves into queueAttribute, so the loop says only what it is about: attributes are queued, anything else is collected for copying.

I let makeInsertError return the exception rather than throw it. Two of its callers are the default sections of switch statements, and C# does not let control fall out of a section. With a throw statement at the call site the compiler knows that the path ends there; with a helper that throws internally I would need a pointless break after it. It also keeps the word throw where a reader looks for it. The name is deliberately specific, because a more general one could collide with something inherited, and I would rather not hide a base member by accident.

I consider computing the stripping answer once, before the source is walked, and passing the result along. That saves a call per attribute, but it also asks the parent for its schema type when the source turns out to be empty, which does not happen today. The saving is probably tiny, so I keep the question at the two points where it is asked now. The order of the two halves stays as well, so in strip mode the parent's type is still never consulted.

I also think about giving the tree-building step its own method. It is a straight sequence with no repeated rule in it apart from the stripping test, so moving it would shift a lot of lines for little gain. It keeps its shape and simply asks isStripping before wrapping the builder.

A concrete case for the error paths: position is BEFORE, the target is a comment that is a child of a document node, and the source is one attribute. The kind check accepts a comment, the parent is the document, and because that is not an element the present code raises XUDY0030 with this expression's location and the context. Afterwards the loop calls queueAttribute, the same kind test fails, isSiblingInsert gives true, and the same code and message come out with the same location and context. If the target is the document itself and the insert is into it, isSiblingInsert gives false and the result is XUTY0022, as now.

A concrete case for annotations: an xml:id attribute going into an element whose schema type is not Untyped. With constructionMode 4 the attribute is queued as UNTYPED_ATOMIC with properties 0. With any other mode it keeps its own schema type, and OPTION_IS_ID is set because the local part is id and the namespace is the XML one. In that second mode, but with an Untyped parent, the result is again UNTYPED_ATOMIC and 0. All three outcomes are the same before and after, since the condition is moved and not altered.

Order matters in the attribute branch. A source of an element followed by an attribute, inserted into a document node, breaks two rules at once. Today the contentSeen test comes first, so XUTY0004 wins over XUTY0022. I therefore leave the contentSeen test in the loop, ahead of the call, and put the parent check at the top of queueAttribute. The loop is the right owner for it anyway, because only the loop knows what has already gone by.

The try block around the attribute action goes along unchanged in effect. An XPathException raised while naming the attribute, building the action or adding it still has its location and context filled in only where they are absent, and is rethrown with a bare throw so that its stack trace survives. The parent check stays outside that block, as it is at present. One comment there speaks of the InsertAction below in the same body, so I reword it to suit its new surroundings.

Nothing changes for callers. The constructor is still called in the same way by the package loader, the update parser and the stylesheet insert instruction, the last of which always asks for Validation.STRIP with both namespace flags on. Every new member is private, so subclasses, should there be any, see nothing new either.

A test should pin the eight codes, each with its message and a location, and above all the pairs that depend on position: XUTY0006 against XUTY0005 and XUDY0030 against XUTY0022. It should fix the precedence of XUTY0004 when the parent is also wrong. It should also insert an attribute and an element together, once under a typed parent and once under an untyped one, and check that both lose or both keep their annotations, because that agreement is what the shared rule is there to protect.

@@ -79,6 +79,26 @@
 			this.preserveNamespaces = preserve;
 		}
 
+		/// <summary>
+		/// Ask whether the inserted nodes become siblings of the target (before or after it)
+		/// rather than children of it
+		/// </summary>
+		private bool isSiblingInsert()
+		{
+			return position == POSITION_BEFORE || position == POSITION_AFTER;
+		}
+
+		/// <summary>
+		/// Ask whether the inserted nodes lose their type annotations. This is so when stripping
+		/// is asked for, and also when the new parent is itself untyped
+		/// </summary>
+		/// <param name="newParent">The node that is to be the parent of the inserted nodes</param>
+		private bool isStripping(NodeInfo newParent)
+		{
+			return constructionMode == CONSTRUCTION_STRIP ||
+					Untyped.getInstance().Equals(newParent.getSchemaType());
+		}
+
 		/**
 		* Get the expression selecting the source nodes
 		* @return the source expression
@@ -136,7 +156,7 @@
 			RoleDiagnostic role1 = new RoleDiagnostic(RoleDiagnostic.UPDATING_EXPR, "insert", 1);
 			// Before/after targets and into-targets report a wrong target type under different
 			// codes, matching the kind checks at run time.
-			role1.setErrorCode((position == POSITION_BEFORE || position == POSITION_AFTER) ? "XUTY0006" : "XUTY0005");
+			role1.setErrorCode(isSiblingInsert() ? "XUTY0006" : "XUTY0005");
 			setTargetExpression(tc.staticTypeCheck(getTargetExpression(), SequenceType.OPTIONAL_NODE, role1, visitor));
 			return this;
 		}
@@ -183,6 +203,71 @@
 			@out.endElement();
 		}
 
+		/// <summary>
+		/// Make a dynamic error that carries the location of this expression and the evaluation
+		/// context. The error is returned, not thrown, so that the caller can throw it
+		/// </summary>
+		/// <param name="message">The error message</param>
+		/// <param name="code">The local part of the error code</param>
+		/// <param name="context">The dynamic evaluation context</param>
+		private XPathException makeInsertError(String message, String code, XPathContext context)
+		{
+			XPathException xe = new XPathException(message, code);
+			xe.setLocation(getLocation());
+			xe.setXPathContext(context);
+			return xe;
+		}
+
+		/// <summary>
+		/// Add the insertion of one attribute to the pending update list
+		/// </summary>
+		/// <param name="att">The attribute to insert</param>
+		/// <param name="newParent">The node that is to own the attribute; must be an element</param>
+		/// <param name="context">The dynamic evaluation context</param>
+		/// <param name="pul">The pending update list to be augmented</param>
+		private void queueAttribute(NodeInfo att, NodeInfo newParent, XPathContext context, PendingUpdateList pul)
+		{
+			if (newParent.getNodeKind() != Type.ELEMENT) {
+				if (isSiblingInsert()) {
+					throw makeInsertError(
+							"When inserting an attribute before or after a node, that node must have a parent and the parent must be an element", "XUDY0030", context);
+				} else {
+					throw makeInsertError(
+							"When inserting an attribute into a target node, the target node must be an element", "XUTY0022", context);
+				}
+			}
+			SimpleType annotation;
+			int properties = 0;
+			// When stripping, the ID and IDREF flags are left clear.
+			if (isStripping(newParent)) {
+				annotation = BuiltInAtomicType.UNTYPED_ATOMIC;
+			} else {
+				annotation = (SimpleType)att.getSchemaType();
+				// The && binds tighter than ||, so an attribute counts as an ID either
+				// when it is marked as one or when it is xml:id.
+				if (att.isId() || "id".Equals(att.getLocalPart()) &&
+						NamespaceConstant.XML.Equals(att.getURI())) {
+					properties |= OPTION_IS_ID;
+				}
+				if (att.isIdref()) {
+					properties |= OPTION_IS_IDREF;
+				}
+			}
+			try {
+				// Each attribute becomes its own pending action on the new parent, whatever the
+				// insert position, so attributes are never placed through an InsertAction.
+				InsertAttributeAction iaa = new InsertAttributeAction(
+						(MutableNodeInfo)newParent, NameOfNode.makeName(att),
+						annotation, att.getStringValue(), properties, inheritNamespaces);
+				iaa.setOriginator(this);
+				((PendingUpdateListImpl)pul).add(iaa);
+			} catch (XPathException e) {
+				e.maybeSetLocation(getLocation());
+				e.maybeSetContext(context);
+				throw;
+			}
+		}
+
 		/**
 		* Execute this updating expression, to add themselves to a pending update list
 		*
@@ -197,14 +282,11 @@
 			IList<Item> constructedNodes = new List<Item>();
 			NodeInfo target = (NodeInfo)getTargetExpression().evaluateItem(context);
 			if (target == null) {
-				XPathException xe = new XPathException("Target of insert expression must not be empty", "XUDY0027");
-				xe.setLocation(getLocation());
-				xe.setXPathContext(context);
-				throw xe;
+				throw makeInsertError("Target of insert expression must not be empty", "XUDY0027", context);
 			}
 
 			int targetKind = target.getNodeKind();
-			if (position == POSITION_BEFORE || position == POSITION_AFTER) {
+			if (isSiblingInsert()) {
 				switch (targetKind) {
 					case Type.ELEMENT:
 					case Type.TEXT:
@@ -213,10 +295,7 @@
 						// OK
 						break;
 					default:
-						XPathException xe = new XPathException("When inserting before or after a node, that node must be an element, text, comment, or processing-instruction node", "XUTY0006");
-						xe.setLocation(getLocation());
-						xe.setXPathContext(context);
-						throw xe;
+						throw makeInsertError("When inserting before or after a node, that node must be an element, text, comment, or processing-instruction node", "XUTY0006", context);
 				}
 			} else {
 				// insert as last into, or insert as first into
@@ -226,28 +305,19 @@
 						// OK
 						break;
 					default:
-						XPathException xe = new XPathException("When inserting into a target node, that node must be an element or document node", "XUTY0005");
-						xe.setLocation(getLocation());
-						xe.setXPathContext(context);
-						throw xe;
+						throw makeInsertError("When inserting into a target node, that node must be an element or document node", "XUTY0005", context);
 				}
 			}
 			// For before/after the inserted nodes become siblings of the target, so their parent
 			// is the one that must be an element and mutable.
-			NodeInfo newParent = (position == POSITION_BEFORE || position == POSITION_AFTER ? target.getParent() : target);
+			NodeInfo newParent = isSiblingInsert() ? target.getParent() : target;
 			// Only before/after can reach this point with no parent, because an into-target is
 			// itself the parent.
 			if (newParent == null) {
-				XPathException xe = new XPathException("When inserting before or after a node, that node must have a parent", "XUDY0029");
-				xe.setLocation(getLocation());
-				xe.setXPathContext(context);
-				throw xe;
+				throw makeInsertError("When inserting before or after a node, that node must have a parent", "XUDY0029", context);
 			}
 			if (!(newParent is MutableNodeInfo)) {
-				XPathException xe = new XPathException("Target node of insert expression is not updateable", "SXUP0081");
-				xe.setLocation(getLocation());
-				xe.setXPathContext(context);
-				throw xe;
+				throw makeInsertError("Target node of insert expression is not updateable", "SXUP0081", context);
 			}
 			// Becomes true at the first non-attribute, after which any further attribute raises
 			// XUTY0004.
@@ -257,61 +327,10 @@
 			while ((nextChild = source.next()) != null) {
 				if (nextChild is NodeInfo && ((NodeInfo)nextChild).getNodeKind() == Type.ATTRIBUTE) {
 					if (contentSeen) {
-						XPathException xe = new XPathException(
-								"Attributes must precede non-attributes in the list of nodes to be inserted", "XUTY0004");
-						xe.setLocation(getLocation());
-						xe.setXPathContext(context);
-						throw xe;
+						throw makeInsertError(
+								"Attributes must precede non-attributes in the list of nodes to be inserted", "XUTY0004", context);
 					}
-					if (newParent.getNodeKind() != Type.ELEMENT) {
-						if (position == POSITION_BEFORE || position == POSITION_AFTER) {
-							XPathException xe = new XPathException(
-									"When inserting an attribute before or after a node, that node must have a parent and the parent must be an element", "XUDY0030");
-							xe.setLocation(getLocation());
-							xe.setXPathContext(context);
-							throw xe;
-						} else {
-							XPathException xe = new XPathException(
-									"When inserting an attribute into a target node, the target node must be an element", "XUTY0022");
-							xe.setLocation(getLocation());
-							xe.setXPathContext(context);
-							throw xe;
-						}
-					}
-					NodeInfo att = (NodeInfo)nextChild;
-					SimpleType annotation;
-					int properties = 0;
-					// Stripping is used when asked for or when the new parent is untyped; in that
-					// case the ID and IDREF flags are left clear.
-					if (constructionMode == CONSTRUCTION_STRIP ||
-							Untyped.getInstance().Equals(newParent.getSchemaType())) {
-						annotation = BuiltInAtomicType.UNTYPED_ATOMIC;
-					} else {
-						annotation = (SimpleType)att.getSchemaType();
-						// The && binds tighter than ||, so an attribute counts as an ID either
-						// when it is marked as one or when it is xml:id.
-						if (att.isId() || "id".Equals(att.getLocalPart()) &&
-								NamespaceConstant.XML.Equals(att.getURI())) {
-							properties |= OPTION_IS_ID;
-						}
-						if (att.isIdref()) {
-							properties |= OPTION_IS_IDREF;
-						}
-					}
-					try {
-						// Each attribute becomes its own pending action on the new parent,
-						// whatever the insert position, so attributes are never placed through the
-						// InsertAction below.
-						InsertAttributeAction iaa = new InsertAttributeAction(
-								(MutableNodeInfo)newParent, NameOfNode.makeName(att),
-								annotation, att.getStringValue(), properties, inheritNamespaces);
-						iaa.setOriginator(this);
-						((PendingUpdateListImpl)pul).add(iaa);
-					} catch (XPathException e) {
-						e.maybeSetLocation(getLocation());
-						e.maybeSetContext(context);
-						throw;
-					}
+					queueAttribute((NodeInfo)nextChild, newParent, context, pul);
 				} else {
 					contentSeen = true;
 					constructedNodes.Add(nextChild);
@@ -332,8 +351,7 @@
 				// Without stripping, the builder receives the content directly and the type
 				// annotations are kept.
 				Receiver stripper = b;
-				if (constructionMode == CONSTRUCTION_STRIP ||
-						Untyped.getInstance().Equals(newParent.getSchemaType())) {
+				if (isStripping(newParent)) {
 					stripper = new SkipValidator(stripper);
 				}
 				TreeReceiver rec = new TreeReceiver(stripper);
